A video record carries three sync strings, but it offers no way to tell whether a replay has drifted from what was recorded. Playback can only copy the strings over the live state, which hides any drift. Let a record report which of its sync strings differ from the current ones, and whether it holds any sync text at all. Saved files and existing playback must stay as they are.

The record holds its sync strings behind plain getters and setters, SyncRandom among them, and nothing in it compares them with anything. In playback, NVideo assigns the recorded strings straight onto NSyncData and NGlobal.CustomRandom. That brings the replay back in line at each step, but it also erases the evidence: if the live state has already gone a different way, the assignment overwrites it and nobody learns which part diverged. The need is a question the record can answer before that assignment happens.

I want the answer to live on the record, because it owns the three values and the names they are saved under. A single yes or no would be smaller, but it would throw away the useful part, since a random drift and an actor drift point to different causes. So the comparison returns the names of the strings that differ, spelled like the property names, in the order actor, common, random. Having the setters compare would be wrong: they also serve recording and know nothing of the live state. Taking the current strings as arguments keeps the record free of any dependency on NSyncData.

Take a record with actor "a1", common "c1" and random "7", while the replay currently has "a1", "c2" and "7". Today the record can only hand back its own three strings, and the caller has to work out the rest. With the new method the result is a list holding just "SyncCommonData". If all three current strings match, the list is empty. Comparison is exact string equality, so a difference in case or spacing counts as drift.

The awkward case is a string that has no recorded text. Comparing an empty recorded value with non-empty live state would always report a difference that says nothing about the replay, so such a string is skipped. A record with only actor "a1" checked against "a1", "c2" and "7" therefore gives an empty list. That leaves an ambiguity for a record with no sync text at all, which is probably true of the one kept under the "Stance" key, as it would also give an empty list. A separate HasSyncData property settles it: it is false only when all three are null or empty. A current value of null against recorded text does count as a mismatch.

Nothing that is saved or loaded changes, and the existing properties keep their behaviour, so playback carries on as before until a caller chooses to ask. Such a caller has to ask before it assigns the recorded strings, otherwise it compares the record with itself; I put that in the method's comment. Tests should pin down one mismatch, several in order, a skipped empty string, a null current value and HasSyncData on a fresh record. It still has to be checked that the sync strings survive a trip through the CSV text unchanged, since exact comparison depends on that.

@@ -4,6 +4,7 @@
  * writes each stance list as comma-terminated text. LoadData rebuilds a stance list with ToListInt
  * only when its tag has text, so a list saved as null or empty keeps its prior value, which starts
  * as null. NVideoInfoList loads these records under the VideoInfo tag with m_bID false.
+ * FindSyncMismatches compares the recorded sync strings with those of a running replay.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,40 @@
     {
         get { return m_sSyncRandom; }
         set { m_sSyncRandom = value; }
+    }
+
+    /// <summary>
+    /// False when none of the three sync strings has text, so there is nothing to compare.
+    /// </summary>
+    public bool HasSyncData
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_sSyncActorData)
+                || !string.IsNullOrEmpty(m_sSyncCommonData)
+                || !string.IsNullOrEmpty(m_sSyncRandom);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the recorded sync strings that differ from the current ones. Strings
+    /// without recorded text are skipped. Call this before the recorded strings are applied.
+    /// </summary>
+    public List<string> FindSyncMismatches(string sActorData, string sCommonData, string sRandom)
+    {
+        List<string> vMismatch = new List<string>();
+        AddSyncMismatch("SyncActorData", m_sSyncActorData, sActorData, vMismatch);
+        AddSyncMismatch("SyncCommonData", m_sSyncCommonData, sCommonData, vMismatch);
+        AddSyncMismatch("SyncRandom", m_sSyncRandom, sRandom, vMismatch);
+        return vMismatch;
+    }
+
+    private static void AddSyncMismatch(string sName, string sRecorded, string sCurrent, List<string> vMismatch)
+    {
+        if (!string.IsNullOrEmpty(sRecorded) && sRecorded != sCurrent)
+        {
+            vMismatch.Add(sName);
+        }
     }
 
     public override NCSVElement SaveData()
